The drag tests only ever start a drag with the camera at the origin. Nothing checks that a later drag pans from wherever the camera stands when it is pressed, for either the mouse or touch. That would miss a regression back to panning from a fixed origin.

The mouse drag test presses at (700, 50) with the camera at the origin. It drags into both corners of the clamp and then releases. The touch test pans to (0, -5), taps Xonix, and then starts a second touch at (700, 50) that is cancelled without moving. So every drag whose offset is checked starts from the origin. The comment states the rule: the camera's place at the press, minus the pixels moved over 50. Under the current checks, an Update that always counted from (0, 0) instead of from the press would pass.

The cheapest proof uses the states the tests already reach. The mouse test ends with the camera parked at (-5, 3) and the button up, so a second press can follow right away. I press at (961, -106). The stated scale is about 0.0192 units a pixel, so with the camera at (-5, 3) this meets roughly the same scene point (5.77, -4.8) as the first press at (700, 50) from the origin. The first press is known to hit no icon, so this one prints nothing either. I then move to (911, -56), which is 50 left and 50 up. From (-5, 3) that gives (-4, 2). An origin-based pan would give (1, -1) instead.

For touch, the cancelled drag already begins with the camera at (0, -5). I insert a Moved phase to (650, 0), which is 50 left and 50 down. That gives (1, -4), well inside the -5..5 and -5..3 limits, so clamping cannot mask the result. The Canceled phase then uses (650, 0) as well, so ending the drag can't shift the camera whether or not Update reads that position.

This changes what the arrow step that follows starts from. Thirty frames of DownArrow now lift y from -4 to -3.5 rather than from -5 to -4.5. That expected value and its comment must change with it. The check stays as strict as before, and I add a check that x stays at 1 while only the vertical arrow is held. All the new expected values are whole or half units, so the exact Vector3 equality used elsewhere still holds.

@@ -84,6 +84,14 @@
   Input.SetMouse(new Vector3(700, 50, 0), false, false);
   Player.Frames(init);
   Assert.Equal(new Vector3(-5, 3, -10), camera.position);
+  // A second drag counts from where the camera stands at its press. (961, -106) meets about the
+  // same point of the scene as the first press did, so it is off every icon too; (911, -56) is 50
+  // left and 50 up, giving (-4, 2).
+  Input.SetMouse(new Vector3(961, -106, 0), true, false);
+  Assert.Equal("", Player.Frames(init));
+  Input.SetMouse(new Vector3(911, -56, 0), false, false);
+  Player.Frames(init);
+  Assert.Equal(new Vector3(-4, 2, -10), camera.position);
  }
  [Fact]
  public void TouchDragPansDownToTheLastRowAndATapOpensItsIcon()
@@ -111,14 +119,19 @@
   // A drag that the system cancels is over too, and the arrows pan again.
   Input.SetTouch(TouchPhase.Began, new Vector2(700, 50));
   Player.Frames(init);
-  Input.SetTouch(TouchPhase.Canceled, new Vector2(700, 50));
+  Input.SetTouch(TouchPhase.Moved, new Vector2(650, 0));
+  Player.Frames(init);
+  // This drag counts from the camera at (0, -5): 50 left and 50 down give (1, -4).
+  Assert.Equal(new Vector3(1, -4, -10), camera.position);
+  Input.SetTouch(TouchPhase.Canceled, new Vector2(650, 0));
   Player.Frames(init);
   Input.PressKey(KeyCode.DownArrow);
-  // Thirty frames at one unit a second move the camera half a unit up from -5.
+  // Thirty frames at one unit a second move the camera half a unit up from -4 and leave x alone.
   Player.Frames(init, 30);
   Input.ReleaseKey(KeyCode.DownArrow);
   Player.Frames(init);
-  Assert.Equal(-4.5f, camera.position.y, 3);
+  Assert.Equal(-3.5f, camera.position.y, 3);
+  Assert.Equal(1, camera.position.x, 3);
  }
  [Fact]
  public void HeldArrowKeysPanTheCameraUntilJustShortOfTheLimits()
